The directory location editor tells the user almost nothing about the directory it loads. After Load, the only sign of success is a new child node in the tree. The directory's current directory size and total size never appear anywhere. They only show up as raw numbers in the confirmation boxes that Save pops up when they differ from the entry.

The editor should show, under Address and Size, whether a directory is loaded, and which one. It should also show the loaded directory's sizes in hex and mark any that no longer match the entry. These rows must stay current after Load, Save and edits to the boxes.

Repeated refreshes must also stop piling up row styles.

Today RefreshData builds a three-row table: Load and Save on row 0, then Address on row 1 and Size on row 2. Both are read by reflection from VirtualLocation properties. Everything the user learns about a loaded directory comes from the tree or from Save. Save compares dd.GetTotalSize() with the entry's TotalSize and dd.GetDirectorySize() with the entry's Size, and asks in a MessageBox when either differs. So the only way to find out whether an edited directory still fits its entry is to press Save and read the dialog. The entry's TotalSize is never shown in the table; it appears only in Save's confirmation box.

The wanted outcome is three extra read-only rows under Size. The first says what is loaded under n. The second shows the directory size of the loaded directory. The third shows its total size. A size that differs from the entry's is marked, in the same spirit as Save's question.

The rows must be recomputed at the right moments. I don't want them recomputed on a timer or on every paint. The state changes in four places. RefreshData rebuilds the table. Load replaces or clears the child node. Save rewrites the entry's Size. PropChanged can change the entry's Size, and with it the comparison. So I add one private method, ShowLoadedState, and call it from exactly those four spots. It keeps three label references as fields, set by RefreshData each time it builds the table. That is simpler than asking GetControlFromPosition for cells, which Save already does for the Size box and which ties everything to row numbers.

ShowLoadedState reads the directory the same way Save does: (n.Nodes[0] as BaseNode).Data as DataDirectory. It treats no child as not loaded. In that case the Loaded row reads "(not loaded)" and both size rows read "-". With a child, the Loaded row shows dd.Type.

Certificates need care. Load takes them from file.Certificates rather than the section stream, and Save returns early for them without comparing sizes. To stay consistent with Save, I don't compute or compare sizes for them either and show "-". IAT never gets a child, because Load refuses it before adding one, so it simply shows as not loaded.

For the other types, GetDirectorySize and GetTotalSize give uint values. Save already assigns the first to a uint, and both are formatted with ToString("x8"), matching how the Size box shows a uint. The comparison uses the same operands as Save: entry.Size against the directory size, and entry.TotalSize against the total size.

A small helper, SetInfo, writes the text and marks a mismatch. It appends " (differs)" and turns the text red; otherwise the text is white on the black background the boxes use. The text marker matters because colour alone is easy to miss.

Load is the awkward one, because it has many exits after n.Nodes.Clear(): the IAT refusal, the NotSupportedException and InvalidOperationException catches, and the "Not exist directory editor!" default. Every one of them changes what is loaded. Sprinkling a call before each return would be fragile. Instead I move the current body into a private LoadDirectory, unchanged. Load, still the Click handler RefreshData wires up, calls LoadDirectory and then ShowLoadedState. The early "No" answer to "Loaded Directory! Continue?" also passes through, which is harmless because nothing changed. No other file can rely on this handler, since it is private.

In Save, the status refresh goes right after the Size box is rewritten, inside the try. A refused or failed write leaves everything as it was, so only the successful path needs it. After the entry's Size becomes real, the Directory Size row drops its mark. TotalSize is still not changed by Save, and its comment stays true. A total-size mismatch therefore stays marked after saving, and that is honest.

In PropChanged the call goes after the box is rewritten and onevent is reset, still inside the if (!onevent) branch. If the user types a new Size, the comparison follows at once.

The other problem sits in RefreshData itself. RowStyles keeps growing by three every refresh while RowCount stays fixed, and the comment at the top says so openly. Since I am changing the row layout anyway, I clear RowStyles and add one 32-pixel style per row, looping over panel.RowCount, now 6. This keeps styles and rows in step however often RefreshData runs. The top comment has to change, because it would otherwise describe the growth that no longer happens.

The new rows are numbered from pros.Length + 1. That is 3, 4 and 5, so Address and Size keep rows 1 and 2, and Save's write to column 1, row 2 still hits the Size box. The name labels copy the look of the Address and Size labels. The value labels are plain Labels, not TextBoxes, so they carry no LostFocus handler and PropChanged never sees them.

Some things must not change and can be checked: the MessageBox texts, the order of checks in Load, and the early returns in Save. ShowLoadedState also guards against loadedLabel still being null, in case a handler could run before any table is built. When RefreshData disposes the old controls, the fields are simply reassigned to the new labels straight afterwards.

A worked example: take an import entry whose Size is 0x28, loaded and then edited so that GetDirectorySize returns 0x3c. Today the table shows only Address and 00000028, and nothing hints at the mismatch until Save. With the change, the Loaded row reads ImportTable and Directory Size reads "0000003c (differs)" in red. After a successful Save, the Size box and the Directory Size row both read 0000003c, and the row turns white.

A second example concerns the row styles. After three refreshes, the present code holds nine row styles for a RowCount of 3. The new code holds six for a RowCount of 6 every time.

Tests should pin down several behaviours. An editor with no child shows "(not loaded)" and two dashes. A failed or refused Load ends with the not-loaded state. A certificate shows its type but dashes for sizes. A Size typed into the box that equals the directory size clears the mark. Repeated RefreshData calls leave RowStyles.Count equal to RowCount.

@@ -35,6 +35,13 @@
         /// nothing while it is true.
         /// </summary>
         private bool onevent;
+        /// <summary>
+        /// Read-only value cells of the rows under Size: what is loaded under n, its directory size
+        /// and its total size. RefreshData creates them and ShowLoadedState rewrites them.
+        /// </summary>
+        private Label loadedLabel;
+        private Label dirSizeLabel;
+        private Label totalSizeLabel;
 
         public DirectoryLocationEditor(DirectoryNode n)
         {
@@ -57,8 +64,8 @@
 
         protected override void RefreshData()
         {
-            // Only the controls are cleared, and disposed. RowStyles keeps growing by three on every
-            // refresh.
+            // The controls are cleared and disposed here, and the row styles are rebuilt at the end,
+            // so repeated refreshes do not pile up rows.
             Control[] old = new Control[panel.Controls.Count];
             // The controls are copied out before Clear so they can still be disposed once they are
             // off the panel.
@@ -77,7 +84,8 @@
                 typeof (VirtualLocation).GetProperty("Address"),
                 typeof (VirtualLocation).GetProperty("Size")
             };
-            panel.RowCount = 3;
+            // The buttons, Address and Size, then the three rows describing the loaded directory.
+            panel.RowCount = 6;
             var load = new Button
             {
                 Text = "Load",
@@ -145,9 +153,37 @@
 
             }
 
-            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
-            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
-            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
+            // The rows under Size show what Load put under n; they are not editable.
+            var infoNames = new[] { "Loaded", "Directory Size", "Total Size" };
+            var infoLabels = new Label[infoNames.Length];
+            for (var i = 0; i < infoNames.Length; i++)
+            {
+                panel.Controls.Add(new Label
+                {
+                    Text = infoNames[i],
+                    Dock = DockStyle.Fill,
+                    AutoSize = false,
+                    TextAlign = ContentAlignment.MiddleCenter
+                }, 0, pros.Length + 1 + i);
+                infoLabels[i] = new Label
+                {
+                    Dock = DockStyle.Fill,
+                    AutoSize = false,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    BackColor = Color.Black,
+                    ForeColor = Color.White
+                };
+                panel.Controls.Add(infoLabels[i], 1, pros.Length + 1 + i);
+            }
+            loadedLabel = infoLabels[0];
+            dirSizeLabel = infoLabels[1];
+            totalSizeLabel = infoLabels[2];
+
+            panel.RowStyles.Clear();
+            for (var i = 0; i < panel.RowCount; i++)
+                panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
+
+            ShowLoadedState();
         }
 
         private void PropChanged(object sender, EventArgs e)
@@ -198,7 +234,50 @@
                         throw new InvalidOperationException();
                 }
                 onevent = false;
-            }
+                // A new Size changes how the loaded directory compares with the entry.
+                ShowLoadedState();
+            }
+        }
+
+        /// <summary>
+        /// Shows what is loaded under n and its sizes. A size that differs from the entry's is
+        /// marked, as Save would ask about it.
+        /// </summary>
+        private void ShowLoadedState()
+        {
+            if (loadedLabel == null)
+                return;
+
+            DataDirectoryEntry entry = n.Data as DataDirectoryEntry;
+            DataDirectory dd = n.Nodes.Count == 0 ? null : (n.Nodes[0] as BaseNode).Data as DataDirectory;
+            if (dd == null)
+            {
+                SetInfo(loadedLabel, "(not loaded)", false);
+                SetInfo(dirSizeLabel, "-", false);
+                SetInfo(totalSizeLabel, "-", false);
+                return;
+            }
+
+            SetInfo(loadedLabel, dd.Type.ToString(), false);
+            // Certificates come from the PeFile and Save does not write them back, so their sizes
+            // are not compared.
+            if (dd.Type == DataDirectoryType.Certificate)
+            {
+                SetInfo(dirSizeLabel, "-", false);
+                SetInfo(totalSizeLabel, "-", false);
+                return;
+            }
+
+            uint dirSize = dd.GetDirectorySize();
+            uint totalSize = dd.GetTotalSize();
+            SetInfo(dirSizeLabel, dirSize.ToString("x8"), entry.Size != dirSize);
+            SetInfo(totalSizeLabel, totalSize.ToString("x8"), entry.TotalSize != totalSize);
+        }
+
+        private void SetInfo(Label label, string text, bool differs)
+        {
+            label.Text = differs ? text + " (differs)" : text;
+            label.ForeColor = differs ? Color.Red : Color.White;
         }
 
         private void Save(object sender, EventArgs e)
@@ -254,6 +333,7 @@
                 // Column 1, row 2 is the Size box, so the table shows the new size; the entry's
                 // TotalSize is not changed here.
                 panel.GetControlFromPosition(1, 2).Text = real.ToString("x8");
+                ShowLoadedState();
             }
             catch (IOException ex)
             {
@@ -262,6 +342,14 @@
         }
 
         private void Load(object sender, EventArgs e)
+        {
+            LoadDirectory();
+            // Every way out of LoadDirectory leaves n with a known child or none, so the rows under
+            // Size are brought up to date afterwards.
+            ShowLoadedState();
+        }
+
+        private void LoadDirectory()
         {
             // An already loaded directory is replaced only after the user agrees.
             if (n.Nodes.Count != 0)
